Rolling back the registration of card consolidator 017 can end as if it had worked while rows stay behind: any row whose values were changed since registration simply isn't matched. The rollback also takes the consolidator out before its operators, which the database may refuse. Registering when the code is already taken gives, at best, a bare database error.

Rollback should take operators out first and stop with a clear error if anything under the code remains. Registration should stop before inserting anything if the code is in use. Both errors should state the table, column, code and row count, so whoever runs the migration knows what to fix.

The rollback is where this migration misleads people most. Down deletes the consolidator by comparing six values at once, and the comment above that delete already admits that a consolidator whose Tipo or Nome was edited after Up stays in the table. Nothing looks at the outcome. A delete that matches no row is a perfectly successful statement, so the rollback finishes normally and the migration is presumably marked as undone while its data is still there.

Take consolidator 017 with its Nome changed by hand after registration. Under the present lines the consolidator delete matches zero rows, then the operator delete runs and removes operator 017, provided that row is untouched. The result is a consolidator with no operator and no message. If somebody then runs Up again, the insert for 017 either hits a key violation or, if the table has no unique key on Codigo, quietly creates a second row. Neither points back to the rollback that caused it.

The order inside Down is a second problem. Operators carry the consolidator code in ConsolidadorCodigo, and Up inserts the consolidator ahead of them for that reason. Down should mirror this, yet it starts with the consolidator. If there is a foreign key between the two tables, which is probable but has to be checked in the schema, the first delete fails whenever the operator still exists. I move the operator deletes to the front, which is right with or without the key.

For the leftovers, the tempting shortcut is to delete by Codigo alone. That would always clear the row, but it would also throw away values somebody deliberately changed, without telling them. The six-value match is a cautious choice and I want to keep it. What is missing is the report, so the deletes stay as strict as they are and a check follows them that raises an error when something remains.

FluentMigrator's insert and delete expressions don't give me a row count to act on, so the check needs a query. Execute.WithConnection fits: it takes its place in the sequence of expressions, so a check declared after a delete sees the table after that delete, and it hands me the connection and transaction in use. Testing the table directly in the body of Down would be wrong, because at that moment the deletes have only been declared. I assign the transaction to the command so that it reads the same uncommitted state.

One helper, ExigirQueNaoExista, serves both directions. It counts the rows where a given column equals the code and throws InvalidOperationException if the count is above zero. The text opens with the reason, which differs between registration and rollback, and continues with the table, the count, the column and the code. For the renamed consolidator the new lines give "A reversao foi interrompida porque ainda ha registros que ela nao removeu.", followed by the table name and "1 registro(s) com Codigo = '017'."

For operators I count by ConsolidadorCodigo rather than by operator code. That catches a renamed operator 017, and also an operator with another code that was placed under the consolidator later. In both cases removing the consolidator would either be refused or leave an orphan, so the check sits right after the operator deletes and before the consolidator is touched. An operator coded 017 under a different consolidator is not counted, which is correct because it has nothing to do with this registration.

In Up the checks come before any insert and cover both tables. An existing consolidator 017 now stops the migration with a count of 1 instead of whatever the insert would have produced. Operators already stored under 017 stop it too, even when the consolidator itself is absent, which is the sort of residue an incomplete rollback could leave. On a clean database both counts are 0 and the inserts proceed with the same values as today.

Two assumptions deserve checking against the real database. The query writes table and column names without quotes and uses an @codigo parameter, which suits SQL Server and SQLite, for instance, but not an engine where these mixed-case names were created quoted. I also rely on the migration running inside a transaction, FluentMigrator's default as far as I know, so that an error in Down restores the operators deleted just before it. Without a transaction the message would still be accurate, but those deletes would stand.

A test should run Up and then Down on an empty schema and find no row for 017 in either table. It should then rename the consolidator between the two and expect InvalidOperationException naming the table and '017', with the operator still present after the failure. A renamed operator and an additional operator under 017 should each stop the rollback at the operators table. Finally, Up with 017 already stored should fail without adding an operator. The comments describing Down change as well, since they say that an edited consolidator just stays in the table.

@@ -2,7 +2,8 @@
  * Registers consolidator 017, Wynk Pay, in ConsolidadorDeCartao and one operator under it in
  * OperadorasDeCartao. It follows the same pattern as the 016 registration, but uses communication
  * type 0 and authentication type 0 instead of 2 and 2. Up inserts the consolidator before its
- * operators, and Down removes rows by matching every column it lists.
+ * operators, and Down removes the operators before the consolidator, matching every column it
+ * lists. Up stops if the code is already in use, and Down stops if any row is left behind.
  */
 using FluentMigrator;
 using System;
@@ -31,6 +32,12 @@
         /// Convert.ToInt32(true) is 1, which is the value written to TemLayout.
         /// </summary>
         private readonly int _temLayoutProprio = Convert.ToInt32(true);
+        /// <summary>
+        /// Opening sentences of the errors raised by Up and Down. The table, the column, the code
+        /// and the number of rows found are added to them.
+        /// </summary>
+        private readonly string _motivoDoCadastroInterrompido = "O cadastro foi interrompido porque o codigo ja esta em uso.";
+        private readonly string _motivoDaReversaoInterrompida = "A reversao foi interrompida porque ainda ha registros que ela nao removeu.";
         private readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>()
         {
             {"017", "Wynk Pay"}
@@ -47,6 +54,14 @@
 
         public override void Up()
         {
+            // Checked before any insert, so that a code already in use is reported with its table
+            // and not as a bare key violation.
+            foreach (var consolidador in _listaDeConsolidadores)
+            {
+                ExigirQueNaoExista(_nomeDaTabelaConsolidadorDeCartao, "Codigo", consolidador.Key, _motivoDoCadastroInterrompido);
+                ExigirQueNaoExista(_nomeDaTabelaOperadoraDeCartao, "ConsolidadorCodigo", consolidador.Key, _motivoDoCadastroInterrompido);
+            }
+
             foreach (var consolidador in _listaDeConsolidadores)
                 Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
                 {
@@ -68,8 +83,18 @@
         } 
         public override void Down()
         {
+            // Operators go first because they carry the consolidator code. An operator renamed or
+            // added under the consolidator after Up is still there and stops the rollback.
+            foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
+            {
+                foreach (var operadora in consolidador.Value)
+                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
+
+                ExigirQueNaoExista(_nomeDaTabelaOperadoraDeCartao, "ConsolidadorCodigo", consolidador.Key, _motivoDaReversaoInterrompida);
+            }
+
             // All six values must still match for the row to be deleted. A consolidator whose Tipo
-            // or Nome was edited after Up stays in the table.
+            // or Nome was edited after Up is not deleted, and the check below reports it.
             foreach (var consolidador in _listaDeConsolidadores)
                 Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
                 {
@@ -80,11 +105,34 @@
                     TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
                     TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
                 });
-            foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
-                foreach (var operadora in consolidador.Value)
+            foreach (var consolidador in _listaDeConsolidadores)
+                ExigirQueNaoExista(_nomeDaTabelaConsolidadorDeCartao, "Codigo", consolidador.Key, _motivoDaReversaoInterrompida);
+        }
+
+        /// <summary>
+        /// Runs in sequence with the inserts and deletes, in the same transaction, and stops the
+        /// migration if the table has any row with the code in the given column.
+        /// </summary>
+        private void ExigirQueNaoExista(string tabela, string coluna, string codigo, string motivo)
+        {
+            Execute.WithConnection((conexao, transacao) =>
+            {
+                using (var comando = conexao.CreateCommand())
                 {
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
+                    comando.Transaction = transacao;
+                    comando.CommandText = $"SELECT COUNT(*) FROM {tabela} WHERE {coluna} = @codigo";
+
+                    var parametro = comando.CreateParameter();
+                    parametro.ParameterName = "@codigo";
+                    parametro.Value = codigo;
+                    comando.Parameters.Add(parametro);
+
+                    var quantidade = Convert.ToInt32(comando.ExecuteScalar());
+                    if (quantidade > 0)
+                        throw new InvalidOperationException(
+                            $"{motivo} Tabela {tabela}: {quantidade} registro(s) com {coluna} = '{codigo}'.");
                 }
+            });
         }
     }
 }
